When BusinessTaxDialog is initialised more than once, or reopened after closing, its update handlers no longer match its state. After a close and reopen it stops reacting to job changes. Repeated Init calls on the same job stack up grid mouse handlers that a single close does not remove. Closing a dialog whose only Init found no records fails on the missing target-price item.

Wanted: after any Init that finds records, each update handler is attached exactly once, for the current job. After a close, or an Init without records, none remains attached, and closing always succeeds.

Init is written to be called repeatedly: it moves the FormAboutToClose handler from the old controller to the new one and compares controller.Job with mJob to notice a job switch. The update handlers do not follow one rule, though. Each has its own condition for going on and its own place for coming off, and those conditions disagree as soon as the dialog is used for more than one open and close.

The clearest fault is the job subscription. HandleJobsUpdated is attached to JobFactory inside the mIsFirstTime block, while HandleFormAboutToClose detaches it on every close. The flag means that the control bindings have been made, and those are not undone by a close, so it does not go back to true. The second opening therefore runs without the job handler, and nothing tells the user.

The grid mouse handler fails in the other direction. Its guard asks whether mSetDefaultLayoutHandler is null, but that field is only tested and reset to null and never receives a value, so the guard always lets the handler through. Every Init with records adds another MouseOverHandler to gridDetails, and a close takes off one.

The cost item and currency registrations sit in between. They are removed in Init only when the job changes, yet they are added on every call that has records. Two Init calls on the same job register the same handlers twice and close removes them once. Whether the factories collapse duplicates is their business and still has to be checked; I prefer that this dialog does not depend on it.

Then there is the empty case. Init returns early when there are no records, before mPBSItemTargetPrice is fetched, but the close handler is already attached to the controller by then. On a dialog that has only seen that path, HandleFormAboutToClose reaches mPBSItemTargetPrice.BusinessObjectUpdated with a null item and throws. It does so after the layout is saved and most of the other handlers are off, so the failure arrives at the very end of the teardown.

Patching each condition separately is possible: move the JobFactory line out of the first-time block, assign the layout field, test the price item at close. That leaves five or six small rules that have to stay in step, which is how they drifted apart in the first place. I treat the handlers as one set instead, with one method that attaches all of them, one that detaches all of them, and a boolean, mHasUpdateHandlers, that says which state the dialog is in.

Init then detaches at the top, before mJob is replaced. The order matters because the factory registrations are keyed by job, so removal must still see the job they were made with. Since mJob changes only after that call, DetachUpdateHandlers can use mJob directly and I need no second field for the subscribed job. The special removal inside the resetTabs branch disappears, and the branch only has to take over the new job.

Attaching happens once, after the bindings and before the selection is cleared and the costs are refreshed. Today the cost item and job handlers go on before the bindings on a first run, while the price item and currency handlers go on after them. Putting them all after is the safer of the two, because no handler in the set can then run against controls that are still unbound. The price item is still fetched where it is fetched now, before the first-time block.

Take a dialog that is opened, closed and opened again on the same job. Under the present lines the first Init attaches HandleJobsUpdated once, the close removes it, and the second Init skips it because mIsFirstTime is false, so the count goes one, zero, zero. With the new lines the second Init calls AttachUpdateHandlers like the first, and the count goes one, zero, one.

Now take three Init calls with records on one job followed by one close. At present gridDetails.MouseMove holds three copies of the handler before the close and two after it. With the new lines every Init first removes the copy from the previous one, so there is one before the close and none after it. The cost item and currency registrations follow the same pattern.

An Init that finds no records after an earlier one that did is a visible difference. Today the earlier handlers for the same job stay on; from now on the dialog is detached until a later call brings records. I think that is right, because there is no open record to refresh, and a close in that state simply finds the flag false and returns from the detach step. I keep the reference in mPBSItemTargetPrice after detaching, since a refresh queued earlier may probably still read it.

Failure halfway needs some care as well. In AttachUpdateHandlers I attach the price item before setting the flag, so a missing item still throws inside Init as it does today, but leaves the dialog marked as detached and later closable. Everything after the flag is covered by the detach step. I also keep the stored delegate for the display currency event, because it exists so that the same instance can be removed, and I have no reason to weaken that.

The mSetDefaultLayoutHandler field goes, as the flag takes over the job its guard was meant to do. It is private, so no caller can notice. BusinessTaxCostItem refers to the dialog through typeof(BusinessTaxDialog), and an upgrade step uses the type name as a string, so the class name and the signature of Init stay as they are. The label text replacement before the refresh has its own once-only behaviour, but it is not a subscription, and I leave it alone.

A test should count handlers or observe refreshes across sequences, not single calls: open, close, open; several Init calls and one close; a switch from one job to another, where updates of the old job no longer reach the dialog; and a first Init with an empty list followed by a close that does not throw. A further case is records, then no records, then records again, ending with exactly one handler of each kind.

@@ -2,11 +2,13 @@
  * Edits business-tax cost items in a Windows Forms record dialog. Init attaches the dialog to a
  * RecordDialogController. When exactly one record is open, it builds or re-targets register grids
  * for schedule relations and tax add-ons. On its first completed run it binds the header, notes,
- * setup and schedule controls to cost item fields. It also subscribes to cost item, currency, job,
- * display-currency and target-price PBS item changes, and those handlers end in UpdateCosts, which
- * runs on the GUI thread and refreshes the total cost and the target-price label.
- * HandleFormAboutToClose saves the layout and detaches the factory, configuration, controller and
- * PBS item subscriptions, and Init may be called again with another controller or job.
+ * setup and schedule controls to cost item fields. Every run that finds records attaches one set of
+ * update handlers: cost item, currency, job, display-currency and target-price PBS item changes,
+ * plus mouse moves on the add-ons grid. AttachUpdateHandlers and DetachUpdateHandlers treat that set
+ * as a unit. Currency and target-price changes end in UpdateCosts, which runs on the GUI thread and
+ * refreshes the total cost and the target-price label.
+ * HandleFormAboutToClose saves the layout and detaches the update handlers and the controller, and
+ * Init may be called again with the same or another controller or job.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
         /// </summary>
         private RecordDialogController mDialogController = null;
         /// <summary>
-        /// Stays true until an Init gets past the empty-record check; it gates the control bindings
-        /// and the JobFactory subscription so they run only once.
+        /// Stays true until an Init gets past the empty-record check; it gates the control bindings,
+        /// which survive a close and so are made only once.
         /// </summary>
         private bool mIsFirstTime = true;
         /// <summary>
@@ -49,7 +51,11 @@
         /// controller.Job to detect a job switch.
         /// </summary>
         private Job mJob;
-        private EventHandler mSetDefaultLayoutHandler;
+        /// <summary>
+        /// True while the update handlers are attached. They go on and come off only as a whole,
+        /// in AttachUpdateHandlers and DetachUpdateHandlers, so one flag covers all of them.
+        /// </summary>
+        private bool mHasUpdateHandlers;
         /// <summary>
         /// Kept so the same delegate instance can be removed from AppConfiguration on close; null
         /// means not currently subscribed.
@@ -85,24 +91,22 @@
                 }
                 mDialogController = controller;
                 mDialogController.FormAboutToClose += HandleFormAboutToClose;
+
+                // The factory handlers are registered per job, so the set from the previous call
+                // must come off before mJob is replaced.
+                DetachUpdateHandlers();
 
                 // Also true on the first call when the controller has a job, since mJob starts out
                 // null.
                 var resetTabs = controller.Job != mJob;
                 if (resetTabs)
                 {
-                    // The factory handlers are registered per job, so they must come off the old
-                    // job before mJob is replaced.
-                    if (mJob != null)
-                    {
-                        CostItemFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(mJob, HandleCostItemsUpdated);
-                        CurrencyFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(mJob, HandleCurrenciesUpdated);
-                    }
                     mJob = controller.Job;
                 }
                 ArrayList recordObjects = controller.GetBusinessObjects();
-                // With no records Init returns before any subscription or binding, and
-                // mIsFirstTime stays true, so the next call still performs the one-time setup.
+                // With no records Init returns before any update handler is attached or control
+                // bound. The dialog stays detached, and mIsFirstTime keeps its value, so a later
+                // call still performs the one-time setup if it is outstanding.
                 if (recordObjects == null || recordObjects.Count == 0)
                     return;
                 mIsMultiselect = recordObjects != null && recordObjects.Count > 1;
@@ -162,32 +166,14 @@
                     }
                 }
 
-                // Registered for the current job on every call where records exist; the matching
-                // removal is in HandleFormAboutToClose or on a job switch.
-                CostItemFactory.GetFactory().AddBusinessObjectsUpdatedEventHandler(mJob, HandleCostItemsUpdated);
-                // Subscribe only when not already subscribed; close resets the field, so a
-                // reopened dialog subscribes again.
-                if (mCurrentDisplayCurrencyChangedHandler == null)
-                {
-                    mCurrentDisplayCurrencyChangedHandler = HandleCurrentDisplayCurrencyChanged;
-                    AppConfiguration.Instance.CurrentDisplayCurrencyChanged += mCurrentDisplayCurrencyChangedHandler;
-                }
-                if (mSetDefaultLayoutHandler == null)
-                {
-                    gridDetails.MouseMove += CostItemGUIUtils.MouseOverHandler;
-                }
-
-                // Detach from the previous PBS item before fetching the one for the current job;
-                // the new one is attached after the bindings below.
-                if (mPBSItemTargetPrice != null)
-                    mPBSItemTargetPrice.BusinessObjectUpdated -= HandlePBSItemTargetPriceUpdated;
+                // The previous PBS item was detached above, so the field can be replaced here; the
+                // new item is attached with the other update handlers after the bindings below.
                 mPBSItemTargetPrice = PBSItemFactory.GetFactory().GetPBSItem(mJob, PBSItemFactory.PredefinedID.TargetPrice);
                
-                // JobFactory's event is not keyed by job, and the bindings persist on the
-                // controls, so both are done only on the first completed run.
+                // The bindings persist on the controls, so they are made only on the first
+                // completed run.
                 if (mIsFirstTime)
                 {
-                    JobFactory.GetFactory().BusinessObjectsUpdated += HandleJobsUpdated;
                     controller.BindControlToProperty(mHeaderControl.lblCbsCode, CostItemFactory.Fields.WbsCode);
                     controller.BindControlToProperty(mHeaderControl.txtDescription, CostItemFactory.Fields.Description);
                     controller.BindControlToProperty(mHeaderControl.lblTotalCost, CostItemFactory.Fields.TotalCost);
@@ -227,12 +213,9 @@
                     lblTargetPriceDependence.TextAlign = System.Drawing.ContentAlignment.TopLeft;
                 }
 
-                // Attached on every Init; the earlier item was detached above, so close detaches
-                // the only subscription.
-                mPBSItemTargetPrice.BusinessObjectUpdated += HandlePBSItemTargetPriceUpdated;
-
-                // Re-registered for mJob, which may differ from the job of the previous call.
-                CurrencyFactory.GetFactory().AddBusinessObjectsUpdatedEventHandler(mJob, HandleCurrenciesUpdated);
+                // Attached on every Init that has records, and only after the bindings, so no
+                // update handler runs against controls that are not bound yet.
+                AttachUpdateHandlers();
 
                 gridDetails.PrimaryView.ClearSelection();
                 mIsFirstTime = false;
@@ -379,22 +362,56 @@
         }
 
         /// <summary>
-        /// The layout is saved before teardown. Clearing the stored delegates lets the next Init
-        /// subscribe again.
+        /// The layout is saved before teardown. The next Init attaches the update handlers again.
         /// </summary>
         private void HandleFormAboutToClose(object sender, EventArgs e)
         {
             SaveLayout();
 
+            DetachUpdateHandlers();
+            mDialogController.FormAboutToClose -= HandleFormAboutToClose;
+        }
+
+        /// <summary>
+        /// Attaches every update handler once, for mJob and mPBSItemTargetPrice. Init calls it after
+        /// DetachUpdateHandlers, so the handlers never stack up over repeated calls.
+        /// </summary>
+        private void AttachUpdateHandlers()
+        {
+            // Comes before the flag is set: if the job has no target-price item this throws, and
+            // the dialog still counts as detached and can be closed.
+            mPBSItemTargetPrice.BusinessObjectUpdated += HandlePBSItemTargetPriceUpdated;
+            mHasUpdateHandlers = true;
+
+            CostItemFactory.GetFactory().AddBusinessObjectsUpdatedEventHandler(mJob, HandleCostItemsUpdated);
+            CurrencyFactory.GetFactory().AddBusinessObjectsUpdatedEventHandler(mJob, HandleCurrenciesUpdated);
+            JobFactory.GetFactory().BusinessObjectsUpdated += HandleJobsUpdated;
+            mCurrentDisplayCurrencyChangedHandler = HandleCurrentDisplayCurrencyChanged;
+            AppConfiguration.Instance.CurrentDisplayCurrencyChanged += mCurrentDisplayCurrencyChangedHandler;
+            gridDetails.MouseMove += CostItemGUIUtils.MouseOverHandler;
+        }
+
+        /// <summary>
+        /// Removes everything AttachUpdateHandlers attached; does nothing when the dialog is already
+        /// detached, for example when no Init has found records yet. mJob and mPBSItemTargetPrice
+        /// must still be the ones used for attaching. The PBS item reference is kept, because an
+        /// UpdateCosts call queued earlier may still read it.
+        /// </summary>
+        private void DetachUpdateHandlers()
+        {
+            if (!mHasUpdateHandlers)
+            {
+                return;
+            }
+            mHasUpdateHandlers = false;
+
+            mPBSItemTargetPrice.BusinessObjectUpdated -= HandlePBSItemTargetPriceUpdated;
+            CostItemFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(mJob, HandleCostItemsUpdated);
+            CurrencyFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(mJob, HandleCurrenciesUpdated);
+            JobFactory.GetFactory().BusinessObjectsUpdated -= HandleJobsUpdated;
             AppConfiguration.Instance.CurrentDisplayCurrencyChanged -= mCurrentDisplayCurrencyChangedHandler;
-            CurrencyFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(mJob, HandleCurrenciesUpdated);
-            CostItemFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(mJob, HandleCostItemsUpdated);
-            JobFactory.GetFactory().BusinessObjectsUpdated -= HandleJobsUpdated;
-            mDialogController.FormAboutToClose -= HandleFormAboutToClose;
+            mCurrentDisplayCurrencyChangedHandler = null;
             gridDetails.MouseMove -= CostItemGUIUtils.MouseOverHandler;
-            mPBSItemTargetPrice.BusinessObjectUpdated -= HandlePBSItemTargetPriceUpdated;
-            mCurrentDisplayCurrencyChangedHandler = null;
-            mSetDefaultLayoutHandler = null;
         }
 
         /// <summary>
